The menu cannot drop a single entry. If a screen switches one button off itself, the others stay where they are and leave a hole in the row, and the menu can still focus the missing button. The setup code has a step for moving buttons up, but it never runs.

We want to hide or show any button by its usual 1-based number after setup. The remaining buttons should close up, and each must keep reporting its own number. If the chosen button is hidden, or a hidden one is asked for, the nearest shown button should get the focus.

InitNavigator already contains the start of this feature. It declares viewFlag as 0, and inside the loop, under the comment "reset default pos", it moves a button only if viewFlag is above 0. Nothing in the loop raises viewFlag, so the branch never runs. Every button stays at the position it had when it was found, and that position also goes into btnPos. The data needed for closing gaps is therefore collected, but nothing ever uses it.

The unused formula would not be right even if viewFlag were counted. With viewFlag at 1 it reads btnPos[i + 1 - 1], which is the button's own position, so hiding one button would move nothing. I don't want to revive that arithmetic. Counting the shown buttons and giving each one the next recorded position is simpler and is correct for any number of hidden ones. The old branch and its variable then have no purpose and should go.

Take four buttons with local y positions 0, -50, -100 and -150, where a screen wants the second one gone. Today the screen can only deactivate that object itself, which leaves the third at -100 and the fourth at -150 with an empty place at -50. With the new layout the first stays at 0, the third goes to -50 and the fourth to -100. Showing the second again makes all four take their recorded positions in order, so the row is back as it was.

I considered an extra argument on InitNavigator listing the buttons to hide, which is probably what the unused branch was heading for. That would fix the choice at setup, while the reason to hide an entry can change while the menu is open. A separate method, SetBtnShow, taking an index and a bool, covers both cases, because it can be called straight after setup and again at any later time. It also leaves the InitNavigator signature alone, so existing calls compile as before.

The index needs care. Each button is registered with the Tabber through AddBtn with its position i, and the class reports choices as 1-based numbers. If hiding a button renumbered the rest, every handler that switches on the number would open the wrong page. So I keep mBtnList and the registration untouched and record visibility in a parallel list, btnShow. In the example the third button still reports 3 even though it sits in the second place. SetBtnShow counts from 1 as FocusOn does, so callers deal with one numbering only.

FocusOn currently passes mBtnList[index - 1] to the Tabber whatever the state of that object. A screen that opens with FocusOn(1) would then focus a button nobody can see once the first one is hidden. Doing nothing in that case would leave the menu without a selection, which is hardly better. I prefer to look from the requested place towards the end for a shown button, and then backwards if there is none. With the first of four hidden, FocusOn(1) picks the second; with the last hidden, FocusOn(4) picks the third. If everything is hidden there is nothing to focus, and the call has no effect.

When the requested button is shown, the forward search starts on it and returns it at once, so callers that never hide anything get the same button as now. Bad numbers should still fail loudly too. With four buttons, FocusOn(5) throws an out-of-range exception today from the list access. In the new version the forward search starts at the end and finds nothing, and the backward search then rejects 4 as a start index with the same kind of exception. FocusOn(0) is rejected by the forward search, so neither mistake is quietly turned into a valid choice.

Hiding the chosen button is the other awkward case, since its page would stay open with no matching entry in the menu. After the layout, SetBtnShow looks up curObj, the class's record of the chosen button, and if that button is now hidden it calls FocusOn with its number, which finds the neighbour. Going through FocusOn means the Tabber handles the change like any other selection, and it probably reports back through BtnCallBcak so that setSelectCall fires too; I should confirm that in the Tabber. If nothing has been chosen yet, the lookup gives -1 and no focus moves.

I make that check after every call and not only when hiding. If all buttons are hidden, the selection has nowhere to go and stays on a hidden one. As soon as any other button is shown again, the same check moves the focus to it, and if the chosen button itself comes back it is simply still chosen. This needs no extra state.

All entries in btnShow start as true, even for an object that is already inactive in the scene, because InitNavigator pays no attention to that today and FocusOn should not change its answer for such menus. The layout writes positions only from SetBtnShow, so a menu that never uses it is never moved. A screen that shifts its buttons after setup and then hides one will see the shown ones return to their recorded places. The comment on SetBtnShow should say where the positions come from, and the comment on FocusOn has to mention hidden buttons, as its present wording would no longer always hold.

A test should set up four buttons, hide the second and check the positions of the third and fourth, then show it and check that all four are back. It should also choose the third, hide it and expect the fourth to be chosen with number 4 reported, hide the fourth as well and expect a step backwards, and confirm that FocusOn(5) still throws.

@@ -4,6 +4,9 @@
  * Tabber, finds each button by name and registers it with its 0-based position. Clicks pass from
  * the Tabber into BtnCallBcak, which recolors the button texts once SetTextColor has been called
  * and then forwards the index.
+ * SetBtnShow hides or shows single buttons after InitNavigator. The shown ones close up over the
+ * positions recorded at init, but every button keeps the index it was registered with, so
+ * handlers of setSelectCall need not know which buttons are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     Tabber                   btnTabber;
     List<GameObject>         mBtnList = new List<GameObject>();
     List<Vector3>            btnPos   = new List<Vector3>();
+    List<bool>               btnShow  = new List<bool>();
     private string           btnName  = "Btn";
     Color                    defColor;
     Color                    hightColor;
@@ -69,35 +73,77 @@
         btnTabber = gameObject.AddComponent<Tabber>();
         btnTabber.SetBtnCall = BtnCallBcak;
 
-        int viewFlag = 0;
-
         for (int i = 0; i < btnNum; ++i)
         {
             GameObject btnObj = btnList.transform.Find(btnName + (i + 1)).gameObject;
 
             mBtnList.Insert(i, btnObj);
             btnPos.Insert(i, btnObj.transform.localPosition);
+            btnShow.Insert(i, true);
             btnTabber.AddBtn(btnObj, i);
-
-            //reset default pos
-            if (viewFlag > 0)
-            {
-                btnObj.transform.localPosition = btnPos[i + 1 - viewFlag];
-            }
         }
     }
 
     /// <summary>
     /// Takes the same 1-based index that setSelectCall reports, so FocusOn(1) selects mBtnList[0].
+    /// For a hidden button the next shown one is selected, or the closest shown one before it;
+    /// with all buttons hidden nothing happens.
     /// </summary>
     public void FocusOn(int index)
     {
-        btnTabber.FocusOn(mBtnList[index - 1]);
+        int shown = btnShow.IndexOf(true, index - 1);
+
+        if (shown < 0)
+        {
+            shown = btnShow.LastIndexOf(true, index - 1);
+        }
+
+        if (shown >= 0)
+        {
+            btnTabber.FocusOn(mBtnList[shown]);
+        }
     }
 
     public void SetHightLight(Sprite def, Sprite hl)
     {
         btnTabber.SetHightLight(def, hl);
+    }
+
+    /// <summary>
+    /// Shows or hides one button, counted from 1 as in FocusOn. The shown buttons are placed on
+    /// the positions read in InitNavigator, without gaps. If the current button is hidden, the
+    /// focus moves on as FocusOn describes.
+    /// </summary>
+    public void SetBtnShow(int index, bool show)
+    {
+        btnShow[index - 1] = show;
+        mBtnList[index - 1].SetActive(show);
+
+        LayoutBtns();
+
+        int curIndex = mBtnList.IndexOf(curObj);
+
+        if (curIndex >= 0 && !btnShow[curIndex])
+        {
+            FocusOn(curIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives each shown button the next free recorded position, in list order.
+    /// </summary>
+    void LayoutBtns()
+    {
+        int slot = 0;
+
+        for (int i = 0; i < mBtnList.Count; ++i)
+        {
+            if (btnShow[i])
+            {
+                mBtnList[i].transform.localPosition = btnPos[slot];
+                ++slot;
+            }
+        }
     }
 
     public void SetTextColor(Color def, Color hl)
